When a row is saved on the BarEn form, the outcome shown afterwards can be wrong. If the insert succeeds but the reload, the reset or the grid move then fails, the user is told that saving failed, and a second save stores a duplicate. That failure message should appear only when the insert did not go through; a later failure should say the row is already stored and must not be saved again. After a normal save, the grid should land on the newest record, not on whichever row happens to come last. Grid order should stay as it is.

Add has one try block that covers two quite different phases. The first binds the parameters and runs CmdExeNonQuery; the second calls SetData, shows the success message, calls New and moves the current cell of dataGridViewX1. A single catch serves both, and it shows one message, which says that saving met an error. The comment at the top of the try even admits that the row may already be stored when that message appears.

That matters because the user acts on the message. Suppose the insert goes through and SetData then throws because the connection drops during the re-read. Under the present lines the exception skips the success message and New, and the user sees the failure text. The entered values are probably still in the controls, since New has not run, so the natural reaction is to save again. That stores the same data a second time. Under the new lines the same fault is caught by a second handler, whose text says the information is stored, that showing it failed, and that it should not be saved again.

The same misreport happens when New or the grid move throws, only more confusingly: the user first sees the success message and then the failure message for the same row. With the phases separated, the second message agrees with the first, because both say the data is stored.

The second weakness is the last line of the happy path. It sets the current cell to column 0 of row Rows.Count - 1, on the assumption that the last row is the new one. The query ends in From Bar_Detail with no ORDER BY, so the database promises no order. Say the query returns records with Radif 43, 41 and 42, and 43 is the one just stored. The present line picks index 2 and lands on 42, which is somebody's older record. The new lines compare the Radif values and land on index 0, which is 43. If the order happens to be 41, 42, 43, both pick index 2, so the common case looks the same as before.

For the first problem I end the first try right after CmdExeNonQuery, show the existing text in its catch and return. The follow-up work gets its own try below. A flag set after the insert and tested in a shared catch would also work, but it leaves the reader to track state across a very long method. Two blocks make the boundary visible: anything after the return can rely on the insert having completed without an exception. I also want to keep catching exceptions in both phases, because the Save code simply calls Add and nothing suggests that it expects an exception.

For the second problem, adding ORDER BY Radif to the query is the obvious alternative. I decide against it because SetData is also called from the constructor and from the load, row load and update code, so all of those would get a different grid order for the sake of one step after an insert. Asking the database for the generated key would be more exact, but it needs a way of returning a scalar from DataAccess, and I would have to check whether one exists. Radif already arrives with every reload, so choosing the greatest value touches only the selection.

That choice rests on Radif being assigned by the database in increasing order. The comment beside the query lists it as something read in addition to the inserted columns, so Add does not supply it, and an identity column is the probable explanation; it should be confirmed against the table definition. Another user storing a record between our insert and our reload could still have the greatest value. That window is short, and the result is still better than an unspecified row, so I accept it.

I read Radif through each grid row's DataBoundItem as a DataRowView instead of by grid column name, because grid columns may be named differently from the fields they show. Working from the grid rows also gives me the right index if the grid is displayed sorted. If the grid offers a blank entry row, that row has no bound item and is skipped, whereas Rows.Count - 1 would point straight at it. An empty grid gives index -1 today and throws; in the new lines no record is found and the current cell is simply left alone.

Two comments need attention. The one at the top of the try describes the very flaw being removed, so it has to state the new boundary. The one above the query should mention that the selection after an insert depends on Radif, otherwise someone trimming the column list could break it without noticing.

A test should pin down three outcomes. A failing insert shows only the existing failure text and does not reload. A successful insert followed by a failing reload shows the stored-but-not-displayed text and never the insert failure text. A successful insert with records returned as 43, 41, 42 leaves the current cell on the row holding 43, with the rows still in the order the query gave.

@@ -23,9 +23,9 @@
         /// </summary>
         private void Add()
         {
-            // Any exception from binding, the insert, SetData, New or the grid move goes to the
-            // catch. The row may already be stored when the failure message appears, because the
-            // failure can come after CmdExeNonQuery.
+            // Only binding and the insert run inside this try, so its failure message is never
+            // shown for a row whose insert has completed. The work that follows a stored row has
+            // its own try below.
             try
             {
                 const string sqlstr =
@@ -183,25 +183,34 @@
                 _dataAccess.AddParametr("@VIN", VIN.Text.Trim());
 
 
-                // Runs the insert with all parameters bound above. If it throws, nothing after it
-                // in the try runs.
+                // Runs the insert with all parameters bound above. If it throws, the catch reports
+                // it and Add ends there.
                 _dataAccess.CmdExeNonQuery();
+            }
+            catch (Exception)
+            {
+                // One generic message is shown for every failure up to and including the insert,
+                // and the exception itself is discarded.
+                MessageBox.Show("ثبت با خطا مواجه شده است");
+                return;
+            }
+
+            // The row is stored from here on, so a failure below must not be reported as a failed
+            // insert: the user would save again and store the row twice.
+            try
+            {
 
                 // Reloading recreates _dataAccess and rebinds the grid and combos, so the new row
                 // becomes visible.
                 SetData();
                 MessageBox.Show("    اطلاعات شما با موفقیت ثبت شد         \n");
                 New();
-                // Selects the first cell of the last grid row. The SELECT has no ORDER BY, so this
-                // is whichever row the query returns last, not necessarily the row just inserted.
-                // With no rows, the index is -1 and the catch handles it.
-                dataGridViewX1.CurrentCell = dataGridViewX1[0, dataGridViewX1.Rows.Count - 1];
+                SelectNewestRow();
             }
             catch (Exception)
             {
-                // One generic message is shown for every failure, and the exception itself is
-                // discarded.
-                MessageBox.Show("ثبت با خطا مواجه شده است");
+                // Says that the data is stored, that showing it failed, and not to save it again.
+                MessageBox.Show("اطلاعات ثبت شده است ولی نمایش آن با خطا مواجه شد. دوباره ثبت نکنید");
             }
         }
 
@@ -214,7 +223,7 @@
             // A new instance replaces the field, so Add's next Createcommand runs on this object.
             _dataAccess = new DataAccess();
             // Reads Radif and IsSent as well as the inserted columns, so the grid shows more
-            // columns than Add writes.
+            // columns than Add writes. SelectNewestRow needs Radif to find the latest record.
             _dataAccess.Createcommand(
                 "Select Radif , F_TypeCode ,F_Tabeiat ,F_Name ,F_LastNameSherkatName ,F_EconomicNO ,F_NationalCode ,F_TellPishCode ,F_Tell ,F_StateCode ,F_CityCode ,F_Address ,F_PostCode , G_TypeCode ,G_Tabeiat ,G_Name ,G_LastNameSherkatName ,G_EconomicNO ,G_NationalCode ,G_TellPishCode ,G_Tell ,G_StateCode ,G_CityCode ,G_Address ,G_PostCode , ArzType ,Price ,TakhfifPrice ,MaliatArzeshAfzoodeh ,AvarezArzeshAfzoodeh ,SayerAvarez , Arz_Price ,Arz_TakhfifPrice ,Arz_MaliatArzeshAfzoodeh ,Arz_AvarezArzeshAfzoodeh ,Arz_SayerAvarez , ArzBarabari_Price ,ArzBarabari_TakhfifPrice ,ArzBarabari_MaliatArzeshAfzoodeh ,ArzBarabari_AvarezArzeshAfzoodeh ,ArzBarabari_SayerAvarez , BarnameTozih ,BarnameDate ,BarnameNumber , B_ArzType ,B_Price ,B_TakhfifPrice ,B_MaliatArzeshAfzoodeh ,B_AvarezArzeshAfzoodeh ,B_SayerAvarez , B_Arz_Price ,B_Arz_TakhfifPrice ,B_Arz_MaliatArzeshAfzoodeh ,B_Arz_AvarezArzeshAfzoodeh ,B_Arz_SayerAvarez , B_ArzBarabari_Price ,B_ArzBarabari_TakhfifPrice ,B_ArzBarabari_MaliatArzeshAfzoodeh ,B_ArzBarabari_AvarezArzeshAfzoodeh ,B_ArzBarabari_SayerAvarez , H_TypeCode ,H_Tabeiat ,H_Name ,H_LastNameSherkatName ,H_EconomicNO ,H_NationalCode , H_Vasile ,Pelak ,VIN , IsSent From Bar_Detail");
             var xDataTable = new DataTable();
@@ -260,5 +269,32 @@
             comArz_M.SelectedIndex = 0;
             H_Vasile.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Moves the grid to the record with the greatest Radif. The SELECT in SetData has no
+        /// ORDER BY, so the newest record can be in any grid row.
+        /// </summary>
+        private void SelectNewestRow()
+        {
+            var newestIndex = -1;
+            var newestRadif = long.MinValue;
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                // A blank entry row has no record behind it.
+                var record = row.DataBoundItem as DataRowView;
+                if (record == null)
+                    continue;
+
+                var radif = Convert.ToInt64(record["Radif"]);
+                if (radif > newestRadif)
+                {
+                    newestRadif = radif;
+                    newestIndex = row.Index;
+                }
+            }
+
+            if (newestIndex != -1)
+                dataGridViewX1.CurrentCell = dataGridViewX1[0, newestIndex];
+        }
     }
 }
